A field mapping can only take its prefix from the owner of its list, or go without one. When a single mapping needs a different prefix, the caller has to glue it onto the property name and switch prefixing off, and the mapping no longer shows that a prefix is involved. Please let a mapping be created with its own prefix, used in place of the owner's when prefixing is on. A blank one should fall back to the owner's prefix. Mappings of the same name with different own prefixes should have different list keys. Existing mappings must keep their names and keys.

PropertyName is worked out on every read from three inputs: the name and the flag given at construction, and the MappingPrefix of the list's owner. If the flag is set and that prefix is non-empty, the two are joined; otherwise the bare name comes back. So one mapping has exactly two possible outcomes, the shared prefix or none, and nothing passed to the constructor can say "this one uses a different prefix".

There is a way round it today: pass a name that already contains the prefix and set the flag to false. The resulting PropertyName is right, but the caller does the joining, the flag then claims that no prefix is added, and falling back to the owner's prefix when no special one is supplied becomes a branch in every caller. Deciding which prefix applies is precisely what this class is for, so the choice belongs here.

The list key matters as well. The HashCode getter lowercases the bare name and, as its comment says, ignores the prefix. That is sensible for the owner's prefix, which is read afresh each time: a key built from it could shift after the mapping is already in a list. A prefix fixed at construction has no such problem. If the key ignored it too, two mappings of "Code" with different own prefixes would both give "code", although their property names differ. So an own prefix should be part of the key, while the owner's prefix stays out of it.

I add a constructor with a fifth parameter for the own prefix, and the four-argument one passes null to it. Turning usePrefix itself into a string would break everyone who passes a bool today, and an optional parameter on the existing constructor would change its compiled signature. Chaining keeps the old signature in place and leaves a single body that assigns the fields. The flag keeps its meaning: it still decides whether any prefix is wanted, and the new argument only decides which one.

The new constructor stores the own prefix only when the flag is true and the text is non-empty, and stores null in every other case. After that, a single null check tells the rest of the class whether an own prefix is in force, so the name getter and the key getter cannot drift apart on what counts as one. An empty own prefix means "use the owner's", not "use nothing", because the flag already expresses the latter. A prefix passed with the flag off is ignored, and the parameter's documentation says so.

Take an owner whose prefix is "Doc" and a mapping for "Code" with the flag set. Under the present lines PropertyName is "DocCode" and the key is "code", and the new lines give the same through the four-argument constructor. With "Order" as the own prefix, the new lines give "OrderCode" and the key "ordercode". If the owner's prefix later becomes "Bill", the first mapping reads "BillCode" while the second stays "OrderCode". With the flag off and "Order" passed anyway, the name is "Code" and the key is "code".

The name getter starts from the own prefix and consults the owner only if that is null and the flag is set. Its last check still treats a null or empty prefix as no prefix, so a blank owner prefix returns the bare name exactly as before. A side benefit is that a mapping with its own prefix never needs to reach through the list to the owner at all. In the key getter I keep the bare name as a separate branch, so an existing mapping runs the same ToLower call on the same string.

Including the prefix in the key does let "Order" plus "Code" share "ordercode" with a plain mapping named "OrderCode". I consider that correct, since both stand for the same property name. What I still have to check is how the list uses its keys: a lookup by the bare name "Code" probably misses a mapping keyed "ordercode". FieldMappingList also compares PropertyName with a requested name, and that comparison sees the full prefixed name, as it should. No mapping built through the existing constructor is affected either way.

Next to UsePrefix I expose the stored value as OwnPrefix, with the same internal visibility. Code in the assembly that builds one mapping from another probably reads the flag, and with the flag alone it would silently swap an own prefix for the owner's. I do not know of such a copy for certain, so it is worth checking before anyone starts passing own prefixes. The opening comment and the key's summary both describe the old rule, so they have to be updated along with the code.

Tests should pin the unchanged cases first: flag on with a filled and an empty owner prefix, and flag off. Then come the own prefix winning over the owner's, null and empty falling back to it, and the own prefix being ignored when the flag is off. Another should change the owner's prefix after construction and confirm that only the fallback mapping follows. For keys, two own prefixes on one name must differ, two that differ only by case must match, and the owner's prefix must never appear.

@@ -1,7 +1,8 @@
 /*
  * Maps one property name to a field name within a FieldMappingList. PropertyName is computed on
- * each read and adds the mapping prefix of the list's owner when this mapping asks for it. The
- * IObjectListItem key uses the bare name instead.
+ * each read and, when this mapping asks for a prefix, adds its own prefix or, if it has none,
+ * the mapping prefix of the list's owner. The IObjectListItem key includes only the own prefix,
+ * because the owner's prefix can change.
  */
 using System;
 
@@ -19,6 +20,8 @@
 		private readonly string _propName;
 		private readonly string _mappingName;
 		private readonly bool _usePrefix;
+		// Null when the mapping has no prefix of its own or does not use prefixes at all.
+		private readonly string _ownPrefix;
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="Zenvidex.Vogbit.Data.FieldMapping"/>
@@ -29,11 +32,27 @@
 		/// <param name="usePrefix">Признак того, что будет добавлен префикс к наименованию.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FieldMapping(FieldMappingList owner, string propName, string mappingName, bool usePrefix)
+			: this(owner, propName, mappingName, usePrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="FieldMapping"/> с собственным префиксом.
+		/// </summary>
+		/// <param name="owner">Владелец.</param>
+		/// <param name="propName">Сопоставляемое имя.</param>
+		/// <param name="mappingName">Сопоставляемое поле.</param>
+		/// <param name="usePrefix">Признак того, что будет добавлен префикс к наименованию.</param>
+		/// <param name="ownPrefix">Префикс, заменяющий префикс владельца списка. Если он не задан
+		/// или пуст, используется префикс владельца. Без usePrefix не учитывается.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FieldMapping(FieldMappingList owner, string propName, string mappingName, bool usePrefix, string ownPrefix)
 		{
 			_owner = owner;
 			_propName = propName;
 			_mappingName = mappingName;
 			_usePrefix = usePrefix;
+			_ownPrefix = usePrefix && !string.IsNullOrEmpty(ownPrefix) ? ownPrefix : null;
 		}
 
 		/// <summary>
@@ -46,10 +65,15 @@
 			{
 				// The prefix is added only when requested and non-empty: with prefix "Doc" and
 				// name "Code" the result is "DocCode", while a null or empty prefix returns
-				// "Code". Because this is read each time, changing the owner's prefix changes the
-				// value.
-				if(_usePrefix && !string.IsNullOrEmpty(_owner.Owner.MappingPrefix))
-					return _owner.Owner.MappingPrefix + _propName;
+				// "Code". The mapping's own prefix wins over the owner's. Because this is read
+				// each time, changing the owner's prefix changes the value of a mapping that has
+				// no prefix of its own.
+				string prefix = _ownPrefix;
+				if(prefix == null && _usePrefix)
+					prefix = _owner.Owner.MappingPrefix;
+
+				if(!string.IsNullOrEmpty(prefix))
+					return prefix + _propName;
 				else
 					return _propName;
 			}
@@ -63,6 +87,17 @@
 			get 
 			{ 
 				return _mappingName;
+			}
+		}
+		/// <summary>
+		/// Собственный префикс сопоставления или null, если он не используется.
+		/// </summary>
+		internal string OwnPrefix
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _ownPrefix;
 			}
 		}
 		/// <summary>
@@ -80,13 +115,14 @@
 		#region IObjectListItem Members
 
 		/// <summary>
-		/// The key is the lowercase name without the prefix, so names that differ only by case or
-		/// by prefix give the same key.
+		/// The key is the lowercase name with the mapping's own prefix, if it has one. The owner's
+		/// prefix is left out, so names that differ only by case or by that prefix give the same
+		/// key.
 		/// </summary>
 		string IObjectListItem.HashCode
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return _propName.ToLower(); }
+			get { return (_ownPrefix == null ? _propName : _ownPrefix + _propName).ToLower(); }
 		}
         #endregion
     }
